When a server reply lists many field records and one carries a flag or number that cannot be converted, the whole parse fails. The failure says nothing about which record or which element was at fault, so whoever investigates has to search the raw reply by hand. We want such a failure to state the page, the field, the offending element, the text it held and what was expected there. A malformed value must still reject the whole reply, the conversion rules and the kinds of exception must stay as they are, and missing elements must still read as null.

The typed children of a field record are read today by casting the looked-up element straight to bool?, int? or double?. That is compact and the rules are sound: a missing element becomes null, and text that does not fit the type throws. The trouble is what the exception knows at that moment. The cast sees one element and its text, so its message cannot mention the record the element sits in.

The exception then travels to the catch block in Parse, which hands it to InvalidSOAPException without adding anything. By that point the element being mapped is out of reach, so nothing there could name it even if it tried. The information is lost between the cast and the catch, and the place to save it is as close to the cast as possible.

This matters more here than it would in a tolerant parser. The comment in the catch block says plainly that one malformed field fails the whole parse and no partial list is returned. A single bad value among many records therefore costs the caller the entire reply, and the person looking into it starts with a failure that points at no record. Twelve of the properties in the initializer are typed, so there are also a dozen elements to suspect in each record.

One answer would be to skip the bad record and carry on. I decide against it. The present comment makes rejection of the whole reply a stated behaviour, and a list that silently lacks a field, or holds one with a required flag turned into null, probably causes stranger trouble later than a clear failure does. What is missing is an explanation of the failure, and leniency would not supply it.

Another answer would be to wrap the call to ParseField and add the field name there. That would identify the record but still leave the element open, since the converted text alone does not say which of several flags or integers it came from. Doing it where each child is read gives the record, the element and the text together, and it keeps Parse as simple as it is.

So each typed property goes through a small reader for its kind: ReadFlag, ReadWholeNumber and ReadDecimal. All three delegate to one generic ReadValue, which finds the child, applies the conversion and describes the problem if the conversion throws. The conversions passed in are the very same XElement casts as before. I do not replace them with bool.Parse or double.Parse, because those follow other rules and would quietly change which replies are accepted.

ReadValue catches FormatException and OverflowException separately and throws the same type again, with the new message and the original as inner exception. Merging both into one type would be shorter, but some caller may look at the type beneath InvalidSOAPException, and there is no reason to disturb that. Anything else the conversion might throw passes through untouched. The only difference a caller can notice is the text, plus one more level of inner exception.

Take a record whose page is SalesLine and whose field is Quantity, with a QuantityIncrement of "0,5". Under the present lines the cast to double? throws FormatException, because the numbers use invariant format, and the exception names neither Quantity nor SalesLine. Under the new lines the FormatException says: Field 'Quantity' of page 'SalesLine' has QuantityIncrement '0,5', which is not a decimal number. With "0.5" both give 0.5 and no message is ever built.

The second case is a number that is well formed but too large, such as "99999999999" in the element read into No. The cast to int? throws OverflowException today, and it still is an OverflowException afterwards. The expected kind is worded as a 32-bit whole number on purpose, since calling that text not a whole number would be false and would send the reader looking for a typing error that is not there.

Missing elements need no special branch. When the lookup returns null, the cast of a null XElement to a nullable type gives null and does not throw, so ReadValue returns null just as the initializer gets it today. That also means the catch blocks only ever run with a child that exists, and the description can safely use its name and value. An empty typed element still throws, and the message then shows an empty pair of quotes, which is exactly what the server sent.

The record itself may be the damaged part, with no field name or page name at all. The description must not fail in that situation, nor print two empty quotes that look like a formatting slip. NameForMessage therefore puts a placeholder in that position, saying which element has no content. A record lacking both names is still hard to locate, though the bad element and its text remain in the message and can be searched for in the reply.

The string properties stay as direct casts. Casting an element to string does not fail on its content, so routing them through ReadValue would add indirection and explain nothing. It also keeps the distinction easy to see in the initializer: a plain cast cannot reject a value, whereas a Read call can. Initializer order is untouched, so when a record holds two bad values the one reported is the same one that throws first today.

The description is built only after a conversion has failed, so a healthy reply pays for a delegate call per typed child and no message formatting. The surrounding comments need attention too: the header, the note on the casts and the remark in the catch block all describe how bad values behave, the summary of ParseField describes only how children are read, and each should now say that the failure identifies its source. The rules they list about "1", "true", "yes" and empty elements remain correct.

A test should feed a reply with one good record and one carrying QuantityIncrement "0,5", expect InvalidSOAPException, and check that the exception beneath it is a FormatException whose message contains the page, the field, the element and the text. That relies on InvalidSOAPException exposing what it is given as its inner exception, which it probably does but should be checked first. Further cases worth pinning are the oversized integer keeping OverflowException, a flag of "yes", a bad value in a record without a field name, and a record with no typed children yielding nulls throughout.

@@ -3,7 +3,8 @@
  * the document from ParserBase.ParseBody, maps each result element named AldeLinField with
  * ParseField, and returns the list together with the document in a SchemaItems. ParseField reads
  * each child by local name and converts it with XElement's explicit casts, so absent children
- * become null. Failures while walking or mapping results are rethrown wrapped in
+ * become null. A flag or number that cannot be converted is reported together with its page,
+ * field, element name and text. Failures while walking or mapping results are rethrown wrapped in
  * InvalidSOAPException.
  */
 using System;
@@ -85,14 +86,16 @@
             {
                 // Any exception from the loop, such as a bad number or flag in one field, is
                 // handed to InvalidSOAPException. One malformed field therefore fails the whole
-                // parse, and no partial list is returned.
+                // parse, and no partial list is returned. The message of a bad number or flag
+                // already names the page, field and element it came from.
                 throw new InvalidSOAPException(e);
             }
         }
 
         /// <summary>
         /// Builds the model from one AldeLinField element. Children without a matching TAG constant
-        /// are ignored, and a repeated child is read from its first occurrence only.
+        /// are ignored, and a repeated child is read from its first occurrence only. A flag or
+        /// number that cannot be converted throws an exception naming the record and the child.
         /// </summary>
         private static AldeLinField ParseField(XElement item)
         {
@@ -105,7 +108,9 @@
             // Present elements follow XmlConvert rules: a flag of "1" or "true" gives true, "0" or
             // "false" gives false, and a value such as "yes" throws FormatException. Numbers use
             // invariant format, so QuantityIncrement "0.5" gives 0.5 while "0,5" throws. An empty
-            // element gives "" for strings but throws for the typed casts.
+            // element gives "" for strings but throws for the typed casts. The typed children go
+            // through the Read methods below, which apply the same casts and keep the exception
+            // type, but say in the message which record and element held the bad text.
             field = new AldeLinField()
             {
                 Name = (string)item.Element(XName.Get(TAG_FIELD, xmlNS)),
@@ -117,29 +122,80 @@
                 OptionCaptions = (string)item.Element(XName.Get(TAG_OPTION_CAPTIONS, xmlNS)),
                 ClassName = (string)item.Element(XName.Get(TAG_FIELD_CLASS, xmlNS)),
                 FilterTypeName = (string)item.Element(XName.Get(TAG_FLOW_FIELD_FILTER_TYPE, xmlNS)),
-                IsKeyField = (bool?)item.Element(XName.Get(TAG_KEY_FIELD, xmlNS)),
-                IsDisplayInMenu = (bool?)item.Element(XName.Get(TAG_FIELD_DISPLAY_IN_MENU, xmlNS)),
-                IsEditable = (bool?)item.Element(XName.Get(TAG_FIELD_EDITABLE, xmlNS)),
-                IsVisible = (bool?)item.Element(XName.Get(TAG_VISIBLE, xmlNS)),
+                IsKeyField = ReadFlag(item, TAG_KEY_FIELD, xmlNS),
+                IsDisplayInMenu = ReadFlag(item, TAG_FIELD_DISPLAY_IN_MENU, xmlNS),
+                IsEditable = ReadFlag(item, TAG_FIELD_EDITABLE, xmlNS),
+                IsVisible = ReadFlag(item, TAG_VISIBLE, xmlNS),
                 FunctionName = (string)item.Element(XName.Get(TAG_FIELD_FUNCTION, xmlNS)),
-                IsRequiredForInsert = (bool?)item.Element(XName.Get(TAG_REQUIRED_FOR_INSERT, xmlNS)),
+                IsRequiredForInsert = ReadFlag(item, TAG_REQUIRED_FOR_INSERT, xmlNS),
                 CategoryLocalizedName = (string)item.Element(XName.Get(TAG_FIELD_CATEGORY_LOCALIZED_NAME, xmlNS)),
                 Category = (string)item.Element(XName.Get(TAG_FIELD_CATEGORY, xmlNS)),
-                No = (int?)item.Element(XName.Get(TAG_FIELD_NO, xmlNS)),
-                MenuPictureVersion = (int?)item.Element(XName.Get(TAG_MENU_PICTURE_VERSION, xmlNS)),
-                DataLength = (int?)item.Element(XName.Get(TAG_DATA_LENGTH, xmlNS)),
+                No = ReadWholeNumber(item, TAG_FIELD_NO, xmlNS),
+                MenuPictureVersion = ReadWholeNumber(item, TAG_MENU_PICTURE_VERSION, xmlNS),
+                DataLength = ReadWholeNumber(item, TAG_DATA_LENGTH, xmlNS),
                 RegEx = (string)item.Element(XName.Get(TAG_REG_EX, xmlNS)),
                 RegExResultIndexes = (string)item.Element(XName.Get(TAG_REG_EX_RESULT, xmlNS)),
-                UploadOperationResult = (bool?)item.Element(XName.Get(TAG_UPLOAD_OPERATION_RESULT, xmlNS)),
-                JSOnPressedDefined = (bool?)item.Element(XName.Get(TAG_JS_ON_PRESSED_DEFINED, xmlNS)),
-                JSOnValidateDefined = (bool?)item.Element(XName.Get(TAG_JS_ON_VALIDATE_DEFINED, xmlNS)),
+                UploadOperationResult = ReadFlag(item, TAG_UPLOAD_OPERATION_RESULT, xmlNS),
+                JSOnPressedDefined = ReadFlag(item, TAG_JS_ON_PRESSED_DEFINED, xmlNS),
+                JSOnValidateDefined = ReadFlag(item, TAG_JS_ON_VALIDATE_DEFINED, xmlNS),
                 WorkflowValidationBehavior = (string)item.Element(XName.Get(TAG_WORKFLOW_VALIDATION_BEHAVIOR, xmlNS)),
                 WorkflowVisibleInStages = (string)item.Element(XName.Get(TAG_WORKFLOW_VISIBLE_IN_STAGES, xmlNS)),
-                QuantityIncrement = (double?)item.Element(XName.Get(TAG_QUANTITY_INCREMENT, xmlNS)),
+                QuantityIncrement = ReadDecimal(item, TAG_QUANTITY_INCREMENT, xmlNS),
                 DecimalPlaces = (string)item.Element(XName.Get(TAG_DECIMAL_PLACES, xmlNS))
             };
 
             return field;
         }
+
+        private static bool? ReadFlag(XElement item, string tag, string xmlNS)
+        {
+            return ReadValue(item, tag, xmlNS, "true/false flag", child => (bool?)child);
+        }
+
+        private static int? ReadWholeNumber(XElement item, string tag, string xmlNS)
+        {
+            return ReadValue(item, tag, xmlNS, "32-bit whole number", child => (int?)child);
+        }
+
+        private static double? ReadDecimal(XElement item, string tag, string xmlNS)
+        {
+            return ReadValue(item, tag, xmlNS, "decimal number", child => (double?)child);
+        }
+
+        /// <summary>
+        /// Converts one child of a record. A missing child reaches the conversion as null. When the
+        /// conversion fails, the same type of exception is thrown with a message that locates the value.
+        /// </summary>
+        private static T ReadValue<T>(XElement item, string tag, string xmlNS, string expected, Func<XElement, T> convert)
+        {
+            XElement child = item.Element(XName.Get(tag, xmlNS));
+
+            try
+            {
+                return convert(child);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(item, child, xmlNS, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(item, child, xmlNS, expected), e);
+            }
+        }
+
+        private static string DescribeBadValue(XElement item, XElement child, string xmlNS, string expected)
+        {
+            return string.Format("Field '{0}' of page '{1}' has {2} '{3}', which is not a {4}.",
+                NameForMessage(item, TAG_FIELD, xmlNS), NameForMessage(item, TAG_PAGE, xmlNS),
+                child.Name.LocalName, child.Value, expected);
+        }
+
+        private static string NameForMessage(XElement item, string tag, string xmlNS)
+        {
+            // The record may lack its own names, and the message should then say so.
+            string name = (string)item.Element(XName.Get(tag, xmlNS));
+            return string.IsNullOrEmpty(name) ? "(no " + tag + ")" : name;
+        }
     }
 }
